TimeSpanEdit mishandles time spans that are not whole milliseconds or that reach the TimeSpan limits. Setting MinValue and MaxValue to the same 1.5 ms span throws, a fractional value breaks the creation script under cultures with a decimal comma, and reading MaxValue after setting it to TimeSpan.MaxValue overflows. Such spans come naturally from date subtraction or "no limit" settings. The control should settle on the nearest whole millisecond everywhere, including bound checks and SetValue, which truncates today. GetValue should also accept fractional millisecond text, rounding it the same way. Results for whole-millisecond spans must not change.

The control keeps Value, MinValue and MaxValue as double milliseconds. Each setter stores TotalMilliseconds, which carries any fraction the caller's span has, and each getter goes back through TimeSpan.FromMilliseconds, which on .NET Framework rounds to the nearest whole millisecond. So the number held and the number handed out can differ, and nothing in the class decides which of the two is the real value. Everything I want to fix follows from that split.

The clearest symptom is in the bound setters. They compare the incoming, unrounded span with the other bound as read through its rounded property. Take a span of 15000 ticks, which is 1.5 ms. Setting MinValue to it stores 1.5 and also moves Value from zero to it. Setting MaxValue to the very same span then asks whether 1.5 ms is less than this.MinValue, which reads back as 2 ms. It is, so an ArgumentException is thrown for two equal bounds.

The second symptom is in the creation script. The three numbers go through String.Format without a culture, so the thread's current culture picks the decimal separator. With Value at 1.5 ms and a German culture, the value slot is written as 1,5, which script reads as two arguments. The editor is created with a value of 1, the format parameter receives 5, and the real format string is pushed out to an extra position. Even with a decimal point, the client would start from 1.5 while the Value property on the server says 2 ms.

The third is at the far end of the range. TimeSpan.MaxValue is a natural way to say that there is no upper limit. Its TotalMilliseconds on .NET Framework is 922337203685477, and FromMilliseconds adds half a millisecond before checking its limit, so reading MaxValue back throws OverflowException. Because the MinValue setter reads this.MaxValue, setting a minimum afterwards fails as well. GetValue has the same trouble with the text 922337203685477, although SetValue writes exactly that for TimeSpan.MaxValue.

I want one representation that is exact, so the three fields become long counts of whole milliseconds. Rounding happens once, on the way in, and after that the setters, the getters and the script all work with the same integer. An integer has no decimal separator, so the script problem disappears at its source. I still pass the invariant culture when building the call, since a negative bound is allowed and the sign should not depend on the server's locale either.

Keeping the doubles and patching each place is the smaller-looking alternative: an invariant format in the script, rounded comparisons in the setters, a special case for the maximum. It leaves the client with 1.5 and the server with 2, and every later use of the fields has to remember the distinction. Holding a TimeSpan instead would be exact, but then Value would start returning 1.5 ms where callers get 2 ms today, and the script would need its own rounding anyway.

For the rounding rule I follow what the getters already do, which is nearest millisecond with halves going away from zero. Truncation would be simpler, but a Value of 1.6 ms reads back as 2 ms now and would become 1 ms. I do the rounding on ticks with integer division and remainder, so no floating point is involved. With 15000 ticks the quotient is 1 and the remainder 5000, which is half of the 10000 ticks in a millisecond, so the result is 2. For the negated span the quotient is -1, the remainder is -5000 and the result is -2.

The limits need care in that step. TimeSpan.MaxValue leaves a remainder of 5807 ticks, so plain rounding would go up to 922337203685478 ms, which no TimeSpan can hold. The conversion therefore does not round past 922337203685477 in either direction. TimeSpan.MaxValue then reads back as the largest whole-millisecond span rather than the exact tick value, which is the best a millisecond field can do and is far better than an exception.

The conversion back multiplies by ticks per millisecond in a checked expression. Anything produced by the setters is in range by construction, but GetValue receives its number from text, and a number too large for a TimeSpan should keep raising OverflowException as it does now instead of wrapping into some arbitrary span.

With whole numbers on both sides, the setters compare the new bound with the stored opposite bound directly. For the 1.5 ms pair, the minimum becomes 2, Value is pulled to 2, and the maximum also becomes 2, so neither check fires. A consequence is that a minimum lying less than half a millisecond above the maximum is now accepted as equal to it. I think that is right, because the control cannot tell those two spans apart once they are stored. Bounds that really cross still throw ArgumentException.

SetValue is the one path that truncates today: 1.6 ms is written as 1, while assigning the same span to Value yields 2 ms. I make it use the same rounding, so one span means one number whichever way it enters. The stored form is still a whole-millisecond string, so text already written remains readable, and any span that is a whole number of milliseconds produces the text it does now.

GetValue parses with Int64.Parse, so the text 90000.5 raises FormatException. A page whose editor was created with a fractional value could probably send such text back, and rejecting it makes little sense when the same span is accepted elsewhere. I parse as decimal under the invariant culture, allowing only surrounding whitespace, a leading sign and a decimal point, and round the same way: 90000.4 becomes 90 seconds, and 90000.5 becomes 90001 ms. Using decimal instead of double keeps large counts exact. Null still gives ArgumentNullException, and words or empty text still give FormatException; I do not want to turn missing input silently into zero.

The Value setter stays without a range check. Clamping there is tempting, but a page may assign Value before it widens MaxValue, and that order works today. It is a separate question from precision, so I leave it alone and keep the comment saying so. The comments that describe double storage, cutting to whole milliseconds and Int64.Parse do become false, so they have to change together with the code.

Tests should pin equal bounds of 1.5 ms in both signs, choosing the order of assignment so that the bounds never cross, and a crossing pair that still throws. They should read back all three properties after assigning TimeSpan.MaxValue and TimeSpan.MinValue where the range permits it. The script should be rendered under a comma culture with a fractional Value and checked for the whole number 2 followed directly by the format, and with the default bounds to confirm that 86400000000 is still written. Finally, SetValue and GetValue need a round trip for whole, fractional, negative and extreme spans, plus the malformed and too-large texts that must keep failing.

@@ -1,10 +1,11 @@
 /*
  * A time-span editor control that shows its value in a text box with up and down buttons beside
- * it. Value and its bounds are held as double milliseconds, and the TimeSpan properties convert on
- * each get and set. Changing MinValue or MaxValue checks the new bound against the other one and
- * pulls Value inside the range. RenderControl writes the markup itself as a table. The interface
- * method emits the script that creates the client-side editor with the same milliseconds. GetValue
- * and SetValue read and write a value as a whole-millisecond string.
+ * it. Value and its bounds are held as whole milliseconds. The TimeSpan properties round to the
+ * nearest millisecond on each set, so the server and the client always work with the same number.
+ * Changing MinValue or MaxValue checks the new bound against the other one and pulls Value inside
+ * the range. RenderControl writes the markup itself as a table. The interface method emits the
+ * script that creates the client-side editor with the same milliseconds. SetValue writes a value as
+ * a whole-millisecond string, and GetValue reads it back and also accepts a decimal fraction.
  */
 using System;
 using SysaVo.WebForms.Internal.UI;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.ComponentModel;
+using System.Globalization;
 using SysaVo.WebForms.Internal;
 using System.Security.Permissions;
 using SysaVo.WebForms.Internal.Ajax;
@@ -29,12 +31,13 @@
         HtmlInputText ctlText;
 
         /// <summary>
-        /// Milliseconds as double. Value, MinValue and MaxValue convert with
-        /// TimeSpan.FromMilliseconds and TotalMilliseconds.
-        /// </summary>
-        double value;
-        double minValue;
-        double maxValue;
+        /// Whole milliseconds. Value, MinValue and MaxValue convert with FromWholeMilliseconds and
+        /// ToWholeMilliseconds, so a fraction of a millisecond is rounded away before it is stored
+        /// and never reaches a comparison or the client script.
+        /// </summary>
+        long value;
+        long minValue;
+        long maxValue;
         bool readOnly;
         string value_format_string;
         string base_ValueText_CssClass;
@@ -91,41 +94,48 @@
         [PersistenceMode(PersistenceMode.Attribute)]
         public TimeSpan Value
         {
-            get { return TimeSpan.FromMilliseconds(value); }
+            get { return FromWholeMilliseconds(value); }
             // No range check here. Only the MinValue and MaxValue setters clamp Value.
-            set { this.value = value.TotalMilliseconds; }
+            // Example: a span of 1.5 ms is stored, and read back, as 2 ms.
+            set { this.value = ToWholeMilliseconds(value); }
         }
 
         [PersistenceMode(PersistenceMode.Attribute)]
         public TimeSpan MinValue
         {
-            get { return TimeSpan.FromMilliseconds(minValue); }
+            get { return FromWholeMilliseconds(minValue); }
             set
             {
+                // Round first, so that the checks below see the bound as it will be stored. Two
+                // bounds that round to the same millisecond count as equal.
+                long newMinValue = ToWholeMilliseconds(value);
                 // Example: with the default maximum of 1000 days, setting MinValue to 2000 days
                 // throws. To widen both bounds upward, set MaxValue first. With Value at 0 and
                 // MinValue set to 1 hour, Value becomes 1 hour.
-                if (value > this.MaxValue)
+                if (newMinValue > this.maxValue)
                     throw new ArgumentException();
-                else if ((this.Value < value))
-                    this.Value = value;
-                this.minValue = value.TotalMilliseconds;
+                else if (this.value < newMinValue)
+                    this.value = newMinValue;
+                this.minValue = newMinValue;
             }
         }
 
         [PersistenceMode(PersistenceMode.Attribute)]
         public TimeSpan MaxValue
         {
-            get { return TimeSpan.FromMilliseconds(maxValue); }
+            get { return FromWholeMilliseconds(maxValue); }
             set
             {
+                // Rounded before the checks for the same reason as in MinValue. TimeSpan.MaxValue
+                // is allowed and means the largest whole number of milliseconds.
+                long newMaxValue = ToWholeMilliseconds(value);
                 // Example: with Value at 5 minutes, setting MaxValue to 2 minutes moves Value to 2
                 // minutes. A new MaxValue below MinValue throws ArgumentException.
-                if (value < this.MinValue)
+                if (newMaxValue < this.minValue)
                     throw new ArgumentException();
-                else if (this.Value > value)
-                    this.Value = value;
-                this.maxValue = value.TotalMilliseconds;
+                else if (this.value > newMaxValue)
+                    this.value = newMaxValue;
+                this.maxValue = newMaxValue;
             }
         }
 
@@ -217,8 +227,10 @@
         {
             // Example: ClientID "ctl1" produces a variable named ctl1TimeSpanEdit. The range,
             // value and format are passed in milliseconds, so the default maximum is written as
-            // 86400000000.
+            // 86400000000. The numbers are whole and written with the invariant culture, because a
+            // decimal comma would split one argument into two.
             writer.WriteLine(String.Format(
+                CultureInfo.InvariantCulture,
                 "var {0}TimeSpanEdit = SysaVo.Ajax.TimeSpanEdit.create('{0}','{1}','{2}','{3}',{4},{5},{6},{7},\"{8}\");",
                 this.ClientID,
                 clientController,
@@ -237,17 +249,57 @@
 
         public static TimeSpan GetValue(ContextMenuControlState state)
         {
-            // state.value must hold a whole number of milliseconds, such as "90000" for 90
-            // seconds. Any other text makes Int64.Parse throw.
-            long value = Int64.Parse(state.value);
-            return TimeSpan.FromMilliseconds(value);
+            // state.value must hold a number of milliseconds, such as "90000" for 90 seconds. A
+            // fraction is written with a point and rounded, so "90000.5" gives 90001 ms. Any other
+            // text makes Decimal.Parse throw.
+            decimal value = Decimal.Parse(
+                state.value,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture
+            );
+            // The cast throws OverflowException for a number that does not fit in a long.
+            return FromWholeMilliseconds((long)Math.Round(value, MidpointRounding.AwayFromZero));
         }
 
         public static void SetValue(ContextMenuControlState state, TimeSpan value)
         {
-            // TotalMilliseconds is a double, so it is cut to whole milliseconds before being
-            // written, which is the form Int64.Parse in GetValue expects.
-            state.value = ((long)value.TotalMilliseconds).ToString();
+            // Rounded exactly as the Value property rounds, so the same span gives the same number
+            // of milliseconds on both paths.
+            state.value = ToWholeMilliseconds(value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The largest whole number of milliseconds a TimeSpan can hold. The same number with a
+        /// minus sign is the smallest.
+        /// </summary>
+        const long MaxWholeMilliseconds = Int64.MaxValue / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Rounds to the nearest millisecond, with halves going away from zero. It works on ticks,
+        /// so no precision is lost for long spans.
+        /// </summary>
+        static long ToWholeMilliseconds(TimeSpan span)
+        {
+            const long half = TimeSpan.TicksPerMillisecond / 2;
+            long milliseconds = span.Ticks / TimeSpan.TicksPerMillisecond;
+            // The remainder has the sign of the span.
+            long remainder = span.Ticks % TimeSpan.TicksPerMillisecond;
+            // TimeSpan.MaxValue and TimeSpan.MinValue would round to a number that no TimeSpan can
+            // hold, so rounding stops at the limit.
+            if (remainder >= half && milliseconds < MaxWholeMilliseconds)
+                milliseconds++;
+            else if (remainder <= -half && milliseconds > -MaxWholeMilliseconds)
+                milliseconds--;
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// TimeSpan.FromMilliseconds takes a double and overflows at the limits, so the ticks are
+        /// computed here. A number outside the TimeSpan range throws OverflowException.
+        /// </summary>
+        static TimeSpan FromWholeMilliseconds(long milliseconds)
+        {
+            return TimeSpan.FromTicks(checked(milliseconds * TimeSpan.TicksPerMillisecond));
         }
     }
 }
